When a dropped item fails to reach the player, nothing tells us why. An item still waiting for the hero, one whose collider has been switched off, and one sitting on the hero without ever registering a touch all look the same, and the console stays empty. I want a stuck pickup to report itself once per drop with enough state to act on. I also want an optional stage-by-stage trace, off by default, and a view of the pickup range and flight path when the item is selected in the editor. Pickup behaviour must not change.

The pickup is a small state machine spread over several fields: startMove, isTrigger, target, scrollvalue and distance. Every transition between its states is silent. When an item stays in the scene, the only way to learn which state it is in is to attach a debugger while it happens, and that is awkward for something that depends on hero position and physics callbacks.

The most opaque case is at the end of the flight. Once scrollvalue passes 1 it is clamped to 1, and that value goes into Bx and Bz on every later frame. The item has nowhere further to go and just keeps following the end of the curve. The only way out is TouchOff, which requires other.transform.gameObject to be exactly target.gameObject. If that never holds, the item rides along with the hero indefinitely and nothing is said.

That equality test suggests the likeliest cause. If the hero's collider sits on a child object, the trigger callbacks do arrive, but the compared objects differ and the call falls through without effect. From outside, this cannot be told apart from no callback arriving at all, yet the two need different repairs: one is a prefab layout problem, the other probably a layer or collider setting. A useful report has to separate them.

So I keep the name of the first collider that belongs to the hero's hierarchy but is not the hero itself. I use IsChildOf for this and ignore everything else, because the ground or a passing enemy would only be noise. Keeping only the first name also matters because OnTriggerStay repeats: two child colliders overlapping the item would otherwise take turns and write a line on every physics step.

The stall report itself is a warning that is always active, while the stage messages sit behind an Inspector checkbox that defaults to off. A stalled item is a fault someone should hear about without having prepared for it. The normal stages are only interesting when investigating one prefab, and a battle that drops many items would flood the console. A single switch for everything would either hide the fault or drown it.

I measure the stall in time spent at the end of the curve, not in total time since the drop. An item may legitimately lie on the ground for minutes while the hero is elsewhere, so a total limit would produce false alarms. Time after arrival has no such innocent explanation beyond the short gap before the next physics step, and two seconds is generous for that. Because the sum uses Time.deltaTime, a paused game with a zero time scale does not push it forward.

Take a hero object named Hero with its collider on a child named Body, and frames of 0.25 seconds. Today each contact compares Body with Hero, finds them different and does nothing, and after arrival scrollvalue simply stays at 1. With the new lines the first contact during the flight stores Body. The eighth clamped frame brings arrivedTime to 2, and one warning says that the item reached the hero without touching it, with the ignored touch on Body in its state text. The ninth frame stays quiet because stallWarned is already set.

Now take a healthy drop with the checkbox ticked and the hero 20 units away when the delay runs out. The radius is 14 after Initialization, so the trace says once that the item waits, with 20 and 14 in the message. When the hero comes close, a second message gives the distance at that moment and the chosen control point, and a third follows on touch. With the checkbox clear, the same drop writes nothing, exactly as now.

The early return for a disabled collider deserves the same warning. Move is reached only while the item is supposed to be moving, so a collider that is off at that point means something else switched it off or a handover did not finish. It is probably rare, but it freezes the item completely. The return stays where it is, and the report goes in front of it.

Resetting matters because these objects are probably reused: LootManager sets canRecycle and calls Initialization for each drop. The arrival time, both once-only flags and the remembered collider name therefore have to be cleared there, or a second drop would inherit a spent warning and stay silent. For the same reason the touch message is written before LootManager receives the item, since by the time that call returns the fields might describe a different drop.

Switching heroes needs care too. When target is replaced mid-flight, the remembered child belongs to the previous hero and the time already spent at the end says nothing about the new one, so both start again. I write the message after the assignment and let the state text cope with a missing target. That way the tracing does not dereference the hero earlier than the movement code does, and a missing hero fails no differently than before.

Numbers alone describe a bent path poorly, so I also draw it for the selected item: a yellow sphere for the pickup radius while there is no target, then a green line along the curve with a marker at the control point. The line is sampled through the same Bx and Bz that move the item, so the picture cannot drift from the real path. It is drawn at the item's current height, because the curve only supplies x and z. I prefer this to printing positions every frame, which would be unreadable.

One uncertainty is itemData in the state text. I append it directly, so what appears depends on how its type converts to a string, and that still has to be checked; if it only yields a type name, a better identifier can be chosen later. Each message also carries the instance id and passes the component as context, so identical clones can be told apart and clicking a line leads to the object. The callers need no change, since no public member is altered.

A test should pin down that a hero with a child-only collider yields exactly one warning naming that child, and that calling Initialization again allows another. It should also show that a normal touch gives no warning and still reaches LootManager once, and that waiting out of range for longer than two seconds stays silent. With the checkbox ticked, waiting should produce one line, not one per frame.

@@ -44,6 +44,30 @@
 	private bool startMove;
 	[HideInInspector]
 	public bool canRecycle = false;
+
+	/// <summary>
+	/// Logs each stage of the pickup when ticked in the Inspector. Warnings about a stalled pickup
+	/// are logged either way.
+	/// </summary>
+	[SerializeField]private bool logPickup = false;
+	/// <summary>
+	/// Seconds the item may rest at the end of the curve before the missing touch is reported.
+	/// </summary>
+	private const float arrivedWarnTime = 2f;
+	/// <summary>
+	/// Number of straight pieces used to draw the curve in the Scene view.
+	/// </summary>
+	private const int gizmoSteps = 20;
+	private float arrivedTime;
+	private bool waitLogged;
+	/// <summary>
+	/// Set by the first warning, so that one drop reports at most one stall.
+	/// </summary>
+	private bool stallWarned;
+	/// <summary>
+	/// Name of the first child of the hero whose touch did not count, or null.
+	/// </summary>
+	private string ignoredPart;
 
 	#region 游戏生命和周期方法
 
@@ -62,6 +86,12 @@
 		scrollvalue = 0;
 		
 		distance = 14f;
+
+		arrivedTime = 0f;
+		waitLogged = false;
+		stallWarned = false;
+		ignoredPart = null;
+		LogStage ("dropped, starts after " + delayTime + "s");
 		
 		Activation ();
 	}
@@ -79,6 +109,8 @@
 		}
 		if (target != null && other.transform.gameObject == target.gameObject) {
 			TeldatiaModuleManager.audioMoule.PlaySE("se_drop_item");
+			// Logged before the handover, since the item may be reused from there on.
+			LogStage ("touched the hero");
 
 			// Hides the parent object before the item is handed to LootManager.
 			parentObject.SetActive (false);
@@ -88,6 +120,11 @@
 
 			isTrigger = true;
 			startMove = false;
+		} else if (ignoredPart == null && target != null && other.transform.IsChildOf (target.transform)) {
+			// Only the hero's own object counts as a touch; a hit on one of its children is
+			// remembered for the stall warning.
+			ignoredPart = other.name;
+			LogStage ("touched only a child of the hero");
 		}
 	}
 
@@ -111,6 +148,7 @@
 		}
 
 		if (!GetComponent<Collider> ().enabled) {
+			WarnStall ("its collider is off while it should be moving");
 			return;
 		}
 
@@ -139,11 +177,19 @@
 					_value = _range * -1;
 				}
 				p1 = _left + _direction.normalized * _value;
+				LogStage ("found the hero at " + _d + ", pickup radius " + distance + ", control point " + p1);
+			} else if (!waitLogged) {
+				waitLogged = true;
+				LogStage ("waits, the hero at " + _d + " is outside the pickup radius " + distance);
 			}
 
 		} else { //追踪
 			if (target != user) {
 				target = user;
+				// What was seen of the previous hero says nothing about the new one.
+				arrivedTime = 0f;
+				ignoredPart = null;
+				LogStage ("follows another hero");
 			}
 			// MoveTowards steps up to speed units per frame, but only its y survives, because the
 			// curve then replaces x and z.
@@ -152,6 +198,10 @@
 			scrollvalue += Time.deltaTime * speed;
 			if (scrollvalue >= 1) {
 				scrollvalue = 1;
+				arrivedTime += Time.deltaTime;
+				if (arrivedTime >= arrivedWarnTime) {
+					WarnStall ("it reached the hero without touching it");
+				}
 			}
 			float _x = Bx (scrollvalue);
 			float _z = Bz (scrollvalue);
@@ -184,6 +234,73 @@
 	}
 
 	#endregion
+	#region 诊断方法
+
+	/// <summary>
+	/// Logs one stage of the pickup if logPickup is ticked.
+	/// </summary>
+	void LogStage (string stage)
+	{
+		if (!logPickup) {
+			return;
+		}
+		Debug.Log ("[Loot] " + name + "#" + GetInstanceID () + " " + stage + " (" + DescribeState () + ")", this);
+	}
+
+	/// <summary>
+	/// Warns that the pickup cannot finish, once per drop.
+	/// </summary>
+	void WarnStall (string reason)
+	{
+		if (stallWarned) {
+			return;
+		}
+		stallWarned = true;
+		Debug.LogWarning ("[Loot] " + name + "#" + GetInstanceID () + " has stalled: " + reason + " (" + DescribeState () + ")", this);
+	}
+
+	string DescribeState ()
+	{
+		string _state = "item " + itemData + ", at " + transform.position + ", progress " + scrollvalue;
+		if (target == null) {
+			_state += ", no hero";
+		} else {
+			_state += ", hero " + target.gameObject.name + " at distance " + Vector3.Distance (transform.position, target.transform.position);
+		}
+		if (ignoredPart != null) {
+			_state += ", ignored touch on " + ignoredPart;
+		}
+		return _state;
+	}
+
+	/// <summary>
+	/// Shows the pickup radius while waiting, and the curve with its control point in flight.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (!startMove) {
+			return;
+		}
+		if (target == null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, distance);
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		// The curve only gives x and z, so it is drawn at the item's current height.
+		float _y = transform.position.y;
+		Vector3 _from = new Vector3 (p0.x, _y, p0.z);
+		for (int i = 1; i <= gizmoSteps; i++) {
+			float _t = (float)i / gizmoSteps;
+			Vector3 _to = new Vector3 (Bx (_t), _y, Bz (_t));
+			Gizmos.DrawLine (_from, _to);
+			_from = _to;
+		}
+		Gizmos.DrawWireSphere (new Vector3 (p1.x, _y, p1.z), 0.5f);
+	}
+
+	#endregion
 	#region 碰撞方法
 
 	void OnTriggerEnter (Collider other)
